Stepping frames and then printing the screen is written out twice: once by hand for the title at startup and once after every command. The two copies can drift apart. The startup screen and every command's screen should come from one shared path that behaves the same.

The program has two copies of the same job. At startup it calls SceneManager.Step() once and then Print(), so the title scene gets built and shown. At the end of each loop pass it steps `frames` frames, stopping early if Application.hasQuit turns true, and then calls Print(). Both copies mean "advance the game by some frames, then show the screen". Only the loop copy checks for quitting, and any later change to how a screen gets produced would have to be made in both places.

I want one static local function that takes a frame count, runs the quit-guarded stepping loop and then prints. Startup calls it with 1 and the loop calls it with `frames`. Print is already a static local function at the bottom, so a sibling next to it fits the file's layout, and the two can call each other. I also considered moving the initial step into the loop, for example by faking a first command. That would tangle input reading with startup and blur the rule that an unknown command prints no screen. A named helper keeps the `continue` path in the default case as it is.

Behaviour has to stay the same. For "wait 1.5", `frames` is 90 and we get 90 steps and one print, before and after. For "wait 0" or a negative time, `frames` is 0 or less: no steps, and the screen still prints, so the comment on the wait case stays true. At startup the old code stepped without checking hasQuit, and the new call checks it first. This only matters if the game has already quit before its first frame, which probably cannot happen right after LoadScene. If it somehow did, the old code would have stepped once anyway, so a test should pin down that the first output is still the TitleScene screen.

The comment above the startup code talks about "the first Print". It still holds in spirit, but I will reword it to describe the first frame and the first screen printed, since Print is no longer called there directly. The new function gets a short comment saying it stops early on quit and always prints once.

@@ -9,10 +9,9 @@
 
 Scenes.Register();
 SceneManager.LoadScene("TitleScene");
-// LoadScene only records the scene and this frame builds it, so the first Print already shows the
-// title.
-SceneManager.Step();
-Print();
+// LoadScene only records the scene and the first frame builds it, so the first screen printed
+// already shows the title.
+Advance(1);
 string line;
 while (!Application.hasQuit && (line = Console.ReadLine()) != null)
 {
@@ -46,6 +45,13 @@
             // An unknown or malformed command steps no frame and prints no screen.
             continue;
     }
+    Advance(frames);
+}
+
+// Steps the given number of frames, stopping early once the game quits, and then prints the screen
+// whatever happened, so every command that is carried out ends with exactly one screen.
+static void Advance(int frames)
+{
     for (int i = 0; i < frames && !Application.hasQuit; i++)
     {
         SceneManager.Step();
